FdsChartPropertyProxy spells out its deletability rule twice. Both the refresh path and the step that runs after initialization test for the Template category and hand the value to the UI thread in their own way, and the second is a method called dig whose result nobody uses. The four non-blocking setters also repeat the same note on when a change becomes visible, misspelled in three of them. State each of these once, under names that explain themselves, so the rule cannot drift apart. Values, threads, timing and the public members must stay as they are.

IsDeletable gets its value from two places in this class. RefreshIsDeletableAsync leaves early unless the category is Template, then asks the model on the model thread and assigns the answer on the UI thread. The continuation attached to EnsureInitializedAsync, dig, does the complementary job: for anything that is not Template it schedules an assignment on the UI thread, with true for User and false otherwise. Together they form one rule, but a reader has to find both halves and combine them to see it.

The repetition is small but awkward. The comparison with FdsChartPropertyCategoryType.Template appears in both methods, negated each time, and both contain a ScheduleOnUI call with the same assignment inside. If another category ever has to ask the model, someone must change both conditions. Changing only the refresh would let the startup step keep assigning a category-based default to a property whose answer belongs to the model, and the two assignments could then land in either order.

The method dig makes this harder to read than it needs to be. It computes del before it knows whether the value will be used, and returns it although the constructor drops the task that carries the result. For a Template property it therefore produces false, assigns nothing, and returns a value that looks meaningful but is not. It also takes a Task only to fit ContinueWith, and needs a comment to explain that the argument is ignored. None of that says what the method is for.

I want three small private members in its place. IsDeletableDecidedByModel answers whether the category is Template, and is the only spot where that comparison lives. InitializeIsDeletable applies the category-based value when the model is not in charge. SetIsDeletableOnUI does the scheduled assignment for both paths. The refresh then reads as one condition and one call, and the startup step reads as its opposite.

I considered folding everything into one update method that decides between the category and the model. That would be shorter still, but it would change behaviour. Called at startup it would query the model for every Template property, and the remarks on this class's deletability describe that fetch as slow. Called from the refresh it would reassign values for categories where the refresh does nothing today. The two entry points have different triggers, so I keep them separate and share only the rule and the assignment.

Take a User property first. Today, once initialization ends, del is true, the category is not Template, and IsDeletable = true is scheduled on the UI thread. With the new members, IsDeletableDecidedByModel is false, the comparison with User gives true, and SetIsDeletableOnUI schedules the same assignment. A later RefreshIsDeletableAsync returns without scheduling anything today, and it still schedules nothing, because its condition is false.

Now take a Template property whose model object answers true. Today dig computes false, skips the assignment and returns the false into a discarded task, so IsDeletable keeps the false it was created with. The new startup step does nothing at all for it, with the same visible result. On a refresh, both forms call _property.IsDeletable() on the model thread, get true, and schedule true on the UI thread. The argument of SetIsDeletableOnUI is evaluated inside the ScheduleOnModel lambda, so the slow call does not move to the UI thread.

A category that is neither User nor Template still gets an explicit assignment of false after initialization, even though the property already starts as false. I could skip it as redundant, but whether an equal assignment has any effect depends on ObservableProperty, which would have to be checked first. Keeping it costs nothing and leaves the order of scheduled work as it is.

The continuation has to keep running when initialization faults or is cancelled. ContinueWith without options does that today, and it will do so with a lambda that ignores its task and calls InitializeIsDeletable. I use a lambda rather than passing a method group, because then the new method needs no unused Task parameter, and a void call in the lambda selects the Action overload plainly. The remark about faulted initialization belongs next to that call, so I place it there, and the comment on the initial false has to stop mentioning dig.

The setter documentation has the same problem in prose. The summaries for CustomId, Name, Formula and IdType each say that the value changes shortly afterwards, perhaps not immediately on the main thread, and that ValueChanged is the way to listen for it. Three of them contain the misspelling "popert", which shows how copied text carries its mistakes along. I let SetCustomIdAsync hold the full description, worded for all the setters in the region, and have the other three refer to it by cref while still naming the property they affect. The price is one extra hop for someone reading a tooltip, which I accept for having a single text to maintain.

I leave the code of the setters alone. A shared wrapper would only rename the call they make, and the property library's view model uses each of them by name, along with RefreshIsDeletableAsync. All of those keep their signatures, as does the constructor that the proxy factory calls. The new members are private, so subclasses gain nothing to override or depend on.

A test should pin down the matrix with a coordinator that records which queue each action goes to. After initialization, User should yield one UI assignment of true, another non-Template category one of false, and Template none. A refresh on Template should query the model once on the model queue and then assign its answer on the UI queue, while a refresh on User should queue nothing. A case with faulted initialization is worth having too, since the ignored task is easy to break by adding continuation options later.

@@ -54,21 +54,11 @@
         /// </summary>
         public void RefreshIsDeletableAsync()
         {
-            // Only Template properties query the model for deletability; for the other categories
-            // the value set after initialization stands.
-            if (CategoryType != FdsChartPropertyCategoryType.Template)
+            if (IsDeletableDecidedByModel)
             {
-                return;
+                // The deletability check itself runs on the model thread.
+                Coordinator.ScheduleOnModel(() => SetIsDeletableOnUI(_property.IsDeletable()));
             }
-
-            // The deletability check runs on the model thread, and the result is assigned back on
-            // the UI thread, because IsDeletable is observed from the UI.
-            Coordinator.ScheduleOnModel(() =>
-            {
-                var del = _property.IsDeletable();
-
-                Coordinator.ScheduleOnUI(() => IsDeletable = del);
-            });
         }
 
         public string CustomId { get { return _customId.Value; } }
@@ -80,9 +70,9 @@
 
         /// <summary>
         /// Set CustomId non-blocking.
-        /// This property will change shortly after execution of this method, but may not change immediately on the mainthread.
-        /// To listen for this change use the <see cref="ObservablePropertyBase{T}.ValueChanged"/>
-        /// event from <see cref="CustomId"/>.
+        /// As with every setter in this region, the property will change shortly after execution of the method,
+        /// but may not change immediately on the mainthread. To listen for the change use the
+        /// <see cref="ObservablePropertyBase{T}.ValueChanged"/> event from the property, here <see cref="CustomId"/>.
         /// </summary>
         /// <param name="custId">New value for <see cref="CustomId"/>.</param>
         public void SetCustomIdAsync(string custId)
@@ -93,10 +83,7 @@
         }
 
         /// <summary>
-        /// Sets name non-blocking.
-        /// This popert will change shortly after execution of this method, but may not change immediately on the mainthread.
-        /// To listen for this change use the <see cref="ObservablePropertyBase{T}.ValueChanged"/>
-        /// event from <see cref="Name"/>.
+        /// Sets name non-blocking; <see cref="Name"/> follows as described on <see cref="SetCustomIdAsync"/>.
         /// </summary>
         /// <param name="name">New value for <see cref="Name"/>.</param>
         public void SetNameAsync(string name)
@@ -105,10 +92,7 @@
         }
 
         /// <summary>
-        /// Sets formula non-blocking.
-        /// This popert will change shortly after execution of this method, but may not change immediately on the mainthread.
-        /// To listen for this change use the <see cref="ObservablePropertyBase{T}.ValueChanged"/>
-        /// event from <see cref="Formula"/>.
+        /// Sets formula non-blocking; <see cref="Formula"/> follows as described on <see cref="SetCustomIdAsync"/>.
         /// </summary>
         /// <param name="formula">New value for <see cref="Formula"/>.</param>
         public void SetFormulaAsync(string formula)
@@ -117,10 +101,7 @@
         }
 
         /// <summary>
-        /// Sets IdType non-blocking.
-        /// This popert will change shortly after execution of this method, but may not change immediately on the mainthread.
-        /// To listen for this change use the <see cref="ObservablePropertyBase{T}.ValueChanged"/>
-        /// event from <see cref="IdType"/>.
+        /// Sets IdType non-blocking; <see cref="IdType"/> follows as described on <see cref="SetCustomIdAsync"/>.
         /// </summary>
         /// <param name="newValue">New value for <see cref="IdType"/>.</param>
         public void SetIdTypeAsync(FdsChartPropertyIdType newValue)
@@ -155,31 +136,42 @@
             _customId = BindProperty<string>( FdsChartProperty.CustomIdPropertyName, _property );
             _hideFromPropertyLibrary = BindProperty<bool>( FdsChartProperty.HidePropertyName, _property );
 
-            // Starts false until initialization completes and dig sets it.
+            // Starts false until InitializeIsDeletable or RefreshIsDeletableAsync sets it.
             _isDeletable = CreateProperty( "IsDeletable", false );
 
             // Subscribed after _name is created, so the handler never runs against an unset field.
             _boundName.ValueChanged += OnBoundNamePropChange;
 
-            // Once initialization finishes, IsDeletable defaults to true for User properties and
-            // false for every other category; RefreshIsDeletableAsync can later replace this for
-            // Template ones.
+            // The finished task is ignored, so this also runs if initialization faulted or was
+            // cancelled.
             EnsureInitializedAsync()
-                .ContinueWith(dig);
+                .ContinueWith(_ => InitializeIsDeletable());
         }
 
         /// <summary>
-        /// The Task argument is ignored, so this continuation also runs if initialization faulted
-        /// or was cancelled.
+        /// Only Template properties query the model for deletability; for the other categories the
+        /// category alone decides.
         /// </summary>
-        bool dig(Task a)
+        private bool IsDeletableDecidedByModel { get { return CategoryType == FdsChartPropertyCategoryType.Template; } }
+
+        /// <summary>
+        /// Sets IsDeletable where the category alone decides: true for User properties, false for
+        /// the others. Template properties are left to RefreshIsDeletableAsync.
+        /// </summary>
+        private void InitializeIsDeletable()
         {
-            var del = CategoryType == FdsChartPropertyCategoryType.User;
-            if (CategoryType != FdsChartPropertyCategoryType.Template)
+            if (!IsDeletableDecidedByModel)
             {
-                Coordinator.ScheduleOnUI(() => IsDeletable = del);
+                SetIsDeletableOnUI(CategoryType == FdsChartPropertyCategoryType.User);
             }
-            return del;
+        }
+
+        /// <summary>
+        /// Assigns IsDeletable on the UI thread, because it is observed from the UI.
+        /// </summary>
+        private void SetIsDeletableOnUI(bool isDeletable)
+        {
+            Coordinator.ScheduleOnUI(() => IsDeletable = isDeletable);
         }
 
         #endregion
